When a calibrator's average region only touches the edge of the calibration region, the cut, move and project modes return a zero-width or zero-height rectangle that still carries a position and does not count as empty. Whenever no pixel remains, these modes should return the plain empty rectangle, so such calibrators are not mistaken for usable ones.

The Cut, Move, ProjectHorizontally and ProjectVertically modes all end in Rectangle.Intersect and return its result directly. That method treats rectangles sharing only an edge or a corner as intersecting, so it gives back a rectangle with a position and no area. Rectangle.IsEmpty is true only when all four values are zero, so that result does not pass as empty. FullOnly, in contrast, answers Rectangle.Empty when the region does not fit, so the modes disagree on what "nothing to average" looks like.

Take an average region at (80, 100) sized 20 by 20 and a calibration region at (100, 50) sized 200 by 200. Under Cut the present result is (100, 100) with width 0 and height 20, and IsEmpty is false. One pixel further left, at x = 79, the result is already Rectangle.Empty. With the new lines both inputs give Rectangle.Empty. ProjectVertically has the same gap: a region at (80, 20) moves down to y = 50 and is then cut to (100, 50) with width 0 and height 20, which also becomes Rectangle.Empty.

I put the check into one small helper that does the cutting, and let the four modes use it. Having each caller test width and height would also work, but the grid control that calls AverageRegionAdapted should not have to know this quirk of Intersect. Changing MovedInto would not help, because Cut never goes through it and the moved position itself is right.

Any result with at least one pixel is unchanged, and Base and FullOnly keep their behaviour. A calibration region or average region without area now also gives Rectangle.Empty in the four modes, where it could keep a position before; that is consistent, since nothing can be averaged there. Tests should pin an edge touch, a corner touch, a one-pixel overlap that must survive, and a projection that ends beside the calibration region.

@@ -111,15 +111,15 @@
                 case AverageRegionModes.Base:
                     return AverageRegion;
                 case AverageRegionModes.Cut:
-                    return Rectangle.Intersect(AverageRegion, CalibrationRegion);
+                    return CutTo(AverageRegion, CalibrationRegion);
                 case AverageRegionModes.FullOnly:
                     return CalibrationRegion.Contains(AverageRegion) ? AverageRegion : Rectangle.Empty;
                 case AverageRegionModes.Move:
-                    return Rectangle.Intersect(MovedInto(AverageRegion, CalibrationRegion, true, true), CalibrationRegion);
+                    return CutTo(MovedInto(AverageRegion, CalibrationRegion, true, true), CalibrationRegion);
                 case AverageRegionModes.ProjectHorizontally:
-                    return Rectangle.Intersect(MovedInto(AverageRegion, CalibrationRegion, true, false), CalibrationRegion);
+                    return CutTo(MovedInto(AverageRegion, CalibrationRegion, true, false), CalibrationRegion);
                 case AverageRegionModes.ProjectVertically:
-                    return Rectangle.Intersect(MovedInto(AverageRegion, CalibrationRegion, false, true), CalibrationRegion);
+                    return CutTo(MovedInto(AverageRegion, CalibrationRegion, false, true), CalibrationRegion);
             }
             return AverageRegion;
         }
@@ -137,6 +137,16 @@
                 if (rc.Top < Into.Top) rc.Y = Into.Top;
             }
             return rc;
+        }
+
+        /// <summary>
+        /// The part of rc inside To, Rectangle.Empty where no pixel remains. Rectangle.Intersect
+        /// alone returns a positioned rectangle without area where the two only touch.
+        /// </summary>
+        static Rectangle CutTo(Rectangle rc, Rectangle To)
+        {
+            var cut = Rectangle.Intersect(rc, To);
+            return cut.Width > 0 && cut.Height > 0 ? cut : Rectangle.Empty;
         }
     }
 
